A panel that floats or is auto-hidden only has its float or auto-hide group recorded in its perspective when that group is its direct parent. If the panel sits in a tab group or another nested group inside the floating window, the perspective is still marked as floating but carries no float parent at all, and the same gap exists for auto-hidden items. The saved layout then cannot say which window or side the panel belonged to. Record the enclosing group however deeply the panel is nested. Panels docked in the ordinary layout must keep the parent chain they get today.

The perspective classifies an item first and then uses that classification to decide which parent information to store. For a floating item, CreateParentageTree takes item.Parent, casts it with "as FloatGroup", and fills FloatParentTreeItem only if the cast succeeds. The auto-hide branch does the same with AutoHideGroup. The existing comments admit the consequence: any other kind of parent leaves the property null.

That is fine for a panel sitting alone in a floating window, where the direct parent is the FloatGroup. It fails as soon as the user drags a second panel into the same window and the two become tabs. The docking library then puts a TabbedGroup between the panel and the FloatGroup. The panel is still floating, because floating describes the window it lives in and probably follows the root group, not the direct parent. So PerspectiveType says Float, the cast yields null, and nothing about the window is kept.

The cause is a mismatch of scope: the classification is about where the item ends up in the tree, while the lookup only examines one step. The layout branch already handles depth properly, since it starts at item.Parent and follows Parent until it runs out. The float and auto-hide branches need the same climb, only with a different question at the end: which of the groups above is the float or auto-hide one.

I therefore want a single description of "the groups above this item", used by all three branches. A private iterator, GetParentGroups, yields the immediate parent first and the root last. The float branch takes the first FloatGroup in that sequence, the auto-hide branch takes the first AutoHideGroup, and the layout branch goes through the whole sequence. A separate loop in each branch would also work, but it would leave three copies of one walk in one method, and two of the branches went wrong precisely because they did not share it.

Take a panel inside a TabbedGroup inside a FloatGroup. Under the present lines item.Parent is the TabbedGroup, the cast to FloatGroup gives null, and FloatParentTreeItem stays null. With the new lookup the sequence is TabbedGroup, then FloatGroup; OfType skips the first, FirstOrDefault returns the second, and FloatParentTreeItem is built from the window that really holds the panel.

For a panel directly under a FloatGroup, the present cast returns that group. The new sequence contains the same group as its first element, so the same instance is picked and the recorded values do not move. An auto-hidden panel directly under an AutoHideGroup behaves identically. The only inputs whose result differs are those where the matching group is higher up than the direct parent.

Another option was to change the classification, so that a nested floating panel would count as something other than Float. I reject that because the panel genuinely floats, and whoever reads PerspectiveType should be told so. Filling in the missing parent makes the two pieces of information agree without altering what the type means.

I also considered recording the groups between the panel and the float window in LayoutParentageTree, so that the tab arrangement inside the window would survive too. That is a bigger decision. The list is a serialized member, it stays empty for floating items today, and whatever restores a layout probably expects it to be filled only for docked ones. I leave it empty for floating and auto-hidden items and say so in the comment, so the limit is deliberate and easy to find.

If no FloatGroup or AutoHideGroup exists anywhere above the item, FirstOrDefault returns null and the existing null check still skips the assignment. An item with no parent gives an empty sequence and ends up the same way. I keep that behaviour, and I document on both properties when they are null, because a reader of the perspective has to allow for it. No data member gains a new name or type, so perspectives that are already saved should still load, though those with a missing float parent stay incomplete until they are captured again.

For docked items the order of the list matters. The present walk goes from the nearest parent to the root and inserts each entry at position 0, which leaves the root first and the immediate parent last. The iterator yields in that same nearest-first order and the insertion at 0 is kept, so an item in a tab group inside a root LayoutGroup still gives the root followed by the tab group. The sequence is lazy, which is harmless here because building a LayoutTreeItem only reads from the group and does not rearrange the tree.

Both PeripheralViewPerspective and WorkspaceViewPerspective derive from this class, so both pick up the fix without needing any change of their own, and the new method is private, so it adds nothing to their surface. What callers will notice is that FloatParentTreeItem and AutoHideParentTreeItem are set in cases where they used to be null. Two panels tabbed in one floating window will now each describe the same group. The restore side has to cope with that by recognising the group as one window instead of opening two; it probably matches on the group's name, but that still has to be checked.

A test should build a FloatGroup holding a TabbedGroup with two panels and assert that each perspective is of type Float and has a FloatParentTreeItem whose Name is that of the FloatGroup, with LayoutParentageTree empty. A matching case should cover a panel nested under an AutoHideGroup, if the docking library allows that arrangement to be built. Beside those, I would pin down the direct-parent case for both kinds, and the root-first order for a docked panel two groups deep, since that branch now runs through the shared walk.

@@ -1,8 +1,10 @@
 /*
  * Captures where one docking item sits so it can be saved as a data contract and sorted by Index.
  * The constructor first classifies the item as floating, auto-hidden or docked in a layout, and
- * that choice decides which parent information is recorded: a single float group, a single
- * auto-hide group, or the whole chain of layout groups above the item. It then copies the item's
+ * that choice decides which parent information is recorded: the float group the item lives in,
+ * the auto-hide group it lives in, or the whole chain of layout groups above the item. The float
+ * or auto-hide group does not have to be the direct parent; it is found through any tab or layout
+ * groups nested in between. The constructor then copies the item's
  * own height, width, float size and header container name. CreateParentageTree reads
  * PerspectiveType, so the classification has to happen before it.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Windows;
 
@@ -83,9 +86,17 @@
             set { _layoutParentageTree = value; }
         }
 
+        /// <summary>
+        /// The float group that holds the item, directly or through nested groups. Null when the
+        /// item is not classed as Float or has no float group above it.
+        /// </summary>
         [DataMember]
         public FloatTreeItem FloatParentTreeItem { get; set; }
 
+        /// <summary>
+        /// The auto-hide group that holds the item, directly or through nested groups. Null when
+        /// the item is not classed as AutoHide or has no auto-hide group above it.
+        /// </summary>
         [DataMember]
         public AutoHideTreeItem AutoHideParentTreeItem { get; set; }
 
@@ -148,9 +159,12 @@
         {
             if (this.PerspectiveType == DockManagerAwareViewPerspectiveType.Float)
             {
-                // If the parent is not a FloatGroup, nothing is recorded and FloatParentTreeItem
-                // stays null; the layout chain is not built for floating items either.
-                var floatGroup = item.Parent as FloatGroup;
+                // A panel that shares a floating window with others can have a tab or layout group
+                // as its direct parent, so the FloatGroup is searched for all the way up. The
+                // groups in between are not recorded, because the layout chain is not built for
+                // floating items. With no FloatGroup above the item, FloatParentTreeItem stays
+                // null.
+                var floatGroup = GetParentGroups(item).OfType<FloatGroup>().FirstOrDefault();
                 if (floatGroup != null)
                 {
                     FloatParentTreeItem = new FloatTreeItem
@@ -172,9 +186,10 @@
             }
             else if (this.PerspectiveType == DockManagerAwareViewPerspectiveType.AutoHide)
             {
-                // As with the float case, a parent of any other type leaves AutoHideParentTreeItem
-                // null.
-                var autoHideGroup = item.Parent as AutoHideGroup;
+                // As with the float case, the group is searched for all the way up, the groups in
+                // between are not recorded, and AutoHideParentTreeItem stays null when there is no
+                // AutoHideGroup above the item.
+                var autoHideGroup = GetParentGroups(item).OfType<AutoHideGroup>().FirstOrDefault();
                 if (autoHideGroup != null)
                 {
                     AutoHideParentTreeItem = new AutoHideTreeItem
@@ -195,9 +210,7 @@
                 // position 0, so the finished list runs root first and ends with the immediate
                 // parent. For example, an item in a TabGroup inside a root LayoutGroup gives [root
                 // LayoutGroup, TabGroup].
-                LayoutGroup parent = item.Parent;
-
-                while (parent != null)
+                foreach (LayoutGroup parent in GetParentGroups(item))
                 {
                     var parentItem = new LayoutTreeItem
                     {
@@ -210,9 +223,24 @@
                         SelectedTabIndex = parent.SelectedTabIndex
                     };
                     LayoutParentageTree.Insert(0, parentItem);
-
-                    parent = parent.Parent;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every group above the item, starting with its immediate parent and ending with
+        /// the root. For example, a panel in a TabbedGroup inside a FloatGroup gives the
+        /// TabbedGroup and then the FloatGroup. An item without a parent gives nothing.
+        /// </summary>
+        private static IEnumerable<LayoutGroup> GetParentGroups(BaseLayoutItem item)
+        {
+            LayoutGroup parent = item.Parent;
+
+            while (parent != null)
+            {
+                yield return parent;
+
+                parent = parent.Parent;
             }
         }
 
